The INI helper takes more code than its job needs, which makes it hard to check. Write spells out a true/false branch around a comparison, and Read works through a chain of separate type checks, one of which only repeats the starting value. Read also ends in a branch whose two sides give the same answer when nothing was copied. The buffer size is typed in twice and must be kept in step by hand, and the file imports namespaces it never uses. Please tidy this up. Callers must get exactly the same results, defaults and truncation as today.

The class is a thin layer over two kernel32 functions, so nearly every line should be either the call itself or the little policy around it. At present the policy is buried. In Write the only real content is the comparison of the WritePrivateProfileString result with zero, yet it takes eight lines because each outcome gets its own block. In Read the policy is which default goes with which type, and that is spread over a declaration and three independent if statements.

The first of those three does nothing. df starts as an empty string, and the check for typeof(string) assigns an empty string again. The other two set "0" for int and "True" for bool. Since a Type can equal only one of the three, the checks are mutually exclusive, and the whole block is a choice between three values. A single conditional expression says that directly: "0" for int, "True" for bool, empty for everything else. A null type matches neither comparison today and ends up with the empty default, and that stays true because the comparisons use the same operator.

The last branch in Read needs more care, because removing it is only right if both sides agree. When the count is above zero the method returns val.ToString(). When it is zero the method returns an empty literal. A count of zero means the function copied no characters, and the StringBuilder was created empty just before, so val.ToString() is empty in that case too. The branch therefore distinguishes nothing, and returning the buffer's text covers both cases.

Two inputs make this concrete. Asking for a missing key with typeof(int) sets df to "0"; the function copies that default, the count is 1, and the present code returns "0". The new code passes the same "0" and returns the buffer, which holds "0". Asking for a missing key with typeof(string) passes an empty default; nothing is copied, the present code goes to its else side and returns an empty string, and the new code returns the text of an empty buffer, which is the same empty string.

The number 1024 stands once in the StringBuilder constructor and once in the native call, and a comment has to explain that they match. This is the one duplication here that could do harm: if someone raised only the size argument, the function would be told it may write more than the capacity that was reserved for it. One private constant feeding both places removes that possibility and lets the comment shrink to what matters to a reader, namely that longer values are cut short. I keep the value at 1024, so a value of 2000 characters is still truncated at the same point, which by the documented behaviour of the function is 1023 characters plus the terminator.

I considered moving the default selection into a helper method, or into a dictionary keyed by type. With three outcomes and one place that needs them, either would add more structure than it removes, and the existing comment already sits right above the choice. I also considered having Read return typed values, since the type argument hints at that, but this would change what callers receive, and it is a feature rather than a simplification.

The extern declarations both spell out the full InteropServices namespace on their attributes, and StringBuilder is fully qualified wherever it occurs, while the top of the file imports Windows Forms, OleDb and Newtonsoft's Linq namespace, none of which an INI wrapper has a use for. Swapping those three for the two namespaces that are used shortens the declarations and makes the imports honest. System.Type in the signature of Read becomes plain Type, which is the same type through the existing System import, so the method's signature is unchanged for anyone calling it.

One thing I leave alone on purpose is the return type of the two extern methods. Both are declared as long, although the native results are 32 bits wide, and Read casts to uint before comparing, presumably for that reason. Once Read no longer looks at the count, the cast has no job left and goes with the branch. Write still compares the long with zero exactly as it does now. Correcting the declaration could alter what Write reports on some platforms, so it deserves its own decision and does not belong in a tidy-up that promises identical results.

The comments need to follow the code. The one above the native call in Read talks about the count, which the method will no longer inspect, so it should instead explain that defaults land in the buffer too and that a missing string key leaves it empty. The comment in Write about nonzero meaning success remains accurate above the single return statement.

A test should pin the results rather than the shape. Against a temporary INI file it would write a value and read it back, then read missing keys with int, bool, string and some other type, expecting "0", "True" and empty for the last two. A key stored with an empty value should read as empty even when int is requested, because the default applies only to a missing key. A value longer than the buffer should come back shortened to the same length before and after, and Write should return true for a writable path.

@@ -1,7 +1,6 @@
 using System;
-using System.Windows.Forms;
-using System.Data.OleDb;
-using Newtonsoft.Json.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 namespace BelreDor
 {
     /// <summary>
@@ -15,15 +14,19 @@
         /// must be set before either is used.
         /// </summary>
         public static string iniFilePath { get; set; }
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,   //节名
          string key,     //健名
          string val,     //要写入的值
          string filePath); //INI文件名
-        [System.Runtime.InteropServices.DllImport("kernel32")]
+        [DllImport("kernel32")]
         private static extern long GetPrivateProfileString(string section,
-         string key, string def, System.Text.StringBuilder retVal,
+         string key, string def, StringBuilder retVal,
          int size, string filePath);
+        /// <summary>
+        /// Size in characters of the buffer that Read hands to kernel32.
+        /// </summary>
+        private const int bufferSize = 1024;
         #endregion
         #region 公共方法
         /// <summary>
@@ -37,14 +40,7 @@
         {
             // The Win32 call returns nonzero on success, so Write yields true only when the value
             // was stored.
-            if (WritePrivateProfileString(section, key, val, iniFilePath) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return WritePrivateProfileString(section, key, val, iniFilePath) > 0;
         }
         /// <summary>
         /// 读ini文件
@@ -53,37 +49,17 @@
         /// <param name="key"></param>
         /// <param name="type"></param>
         /// <returns></returns>
-        public static string Read(string section, string key , System.Type type)
+        public static string Read(string section, string key , Type type)
         {
-            // The buffer holds 1024 characters, matching the size passed to
-            // GetPrivateProfileString below; longer values come back cut short.
-            System.Text.StringBuilder val = new System.Text.StringBuilder(1024);
+            // Values longer than the buffer come back cut short.
+            StringBuilder val = new StringBuilder(bufferSize);
             // The default returned for a missing key depends on the requested type: "0" for int,
             // "True" for bool, and "" for string or any other type.
-            string df = "";
-            if(type==typeof(string))
-            {
-                df = "";
-            }
-            if (type == typeof(int))
-            {
-                df = "0";
-            }
-            if(type==typeof(bool))
-            {
-                df = "True";
-            }
-            // The result is the count of characters copied, defaults included, so a missing int
-            // key gives "0" (count 1).
-            if ((uint)GetPrivateProfileString(section, key, df, val, 1024, iniFilePath) > 0)
-            {
-                return val.ToString();
-            }
-            else
-            {
-                // Reached when nothing was copied, such as a missing string key.
-                return "";
-            }
+            string df = type == typeof(int) ? "0" : type == typeof(bool) ? "True" : "";
+            // Defaults are copied into the buffer too, so a missing int key gives "0", while a
+            // missing string key leaves the buffer empty.
+            GetPrivateProfileString(section, key, df, val, bufferSize, iniFilePath);
+            return val.ToString();
         }
         #endregion
     }
